A payable charged to an employee can only become one payroll discount for the whole net value on one date. When the amount is large, it is normally agreed to take it from the salary over several months, and today each of those entries has to be worked out and filled in by hand, where cents are easily lost. We want to generate the monthly discounts for a payable from a first debit date and a number of instalments. They must add up exactly to the net value, and impossible splits must be refused. The existing single discount must stay as it is.

The payable builder, GeraMovimentoFuncionario with a cash_conta_pagar, makes one cash_folha_pagamento per call. It types the entry "D", puts the whole valo_liquido into valo_lancamento and uses the one date it receives. There is no way to say that the discount should be spread over several months. A caller who wants that has to call the builder repeatedly, overwrite the amount each time, step the date and deal with the cents, and that arithmetic belongs next to the rule that turns a payable into a discount.

I add a separate method, GeraMovimentosParcelados, which takes the same payable and employee plus a first debit date and a quantity, and returns a list of unsaved entries. I prefer a new name to another parameter on the existing builder because the return type has to differ: one entry there, several here. The existing signature and body remain as they are, so a single discount gives exactly what it gives now.

Each instalment is created by calling the existing builder with its own date, and only valo_lancamento is replaced afterwards. That way the "D" type, the history from obse_documento and data_documento from data_emissao come from one place, and any field later added to the single discount reaches the instalments too. Writing the assignments out a second time would work today but would let the two drift apart. The history text is therefore identical in every instalment; I considered appending something like a position, but the column probably has a length limit that I would have to check first, and the dates already tell the entries apart.

For the amounts I cut each share down to whole cents with Math.Floor and let the last instalment take whatever is left. Take a net value of 100.00, a first debit on 31 January 2015 and three instalments. The present builder can only give one entry of 100.00 on 31 January. The new method gives 33.33 on 31 January, 33.33 on 28 February and 33.34 on 31 March, which add up to 100.00.

Ordinary rounding is the obvious alternative, but it can overshoot. With 0.06 in ten instalments, Math.Round would make nine shares of 0.01, already 0.09, and the last would have to be -0.03. Cutting down never overshoots a positive total; here it gives a share of 0.00, which I treat as a split that makes no sense and refuse with an ArgumentException. A quantity below one is refused with an ArgumentOutOfRangeException before the payable is read. A zero or negative net value with more than one instalment also falls into the refusal, since the share is not positive. With exactly one instalment the method skips that check and the remainder formula returns the full net value, so the result matches the single builder.

The dates are always computed from the first debit date with AddMonths, not from the previous instalment. Stepping from one entry to the next would turn 31 January into 28 February and then 28 March, losing the agreed day for good. Counting from the start only shortens the day in months that lack it. A null valo_liquido still throws InvalidOperationException through .Value, as the single builder does, and I mention it in the new summary.

Two comments need attention. The one at the top speaks of three builders filling one new object, and the payable builder's summary says each entry from a payable carries its net value; neither holds once instalments exist, so both are reworded. The list type also needs System.Collections.Generic. I am assuming the amount columns are decimal, as is probable for money, so that the subtraction for the last instalment is exact.

A test should pin the 100.00 in three case with its dates and amounts, check that the sum equals the net value for several quantities, and compare one instalment with the single discount. It should also expect the exceptions for zero instalments and for 0.02 split in three. Saving the returned entries stays with the caller, as the comment at the top already says for the single ones, so whichever screen offers the option must add every item of the list to its context.

@@ -1,10 +1,12 @@
 /*
  * Builds new, unsaved payroll entries (cash_folha_pagamento) from a payable, a receivable receipt
  * or a current-account movement, and builds reversals by cloning an existing entry. Every entry is
- * stamped with the logged-in company. The three builders only fill fields on a new object, so
- * adding it to a context and saving it is left to the caller.
+ * stamped with the logged-in company. A payable can also be split into monthly instalments, one
+ * entry each. The builders only fill fields on new objects, so adding them to a context and
+ * saving them is left to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using Titanium;
 using Titanium.Utilitarios;
@@ -14,8 +16,9 @@
     class GerenciadorFolhaPagamento
     {
         /// <summary>
-        /// Each entry from a payable is typed "D" and carries its net value; `.Value` throws
-        /// InvalidOperationException when valo_liquido is null.
+        /// The single entry from a payable is typed "D" and carries its whole net value; `.Value`
+        /// throws InvalidOperationException when valo_liquido is null. To spread the value over
+        /// several months, use GeraMovimentosParcelados.
         /// </summary>
         public static cash_folha_pagamento GeraMovimentoFuncionario(cash_conta_pagar contaPagar, Int16 codigoFuncionario, DateTime dataDebito)
         {
@@ -30,6 +33,42 @@
             folhaPagamento.data_documento = contaPagar.data_emissao;
 
             return folhaPagamento;
+        }
+
+        /// <summary>
+        /// Splits the net value of a payable into monthly entries, the first one on
+        /// dataPrimeiroDebito. The amounts always add up to valo_liquido, which must not be null.
+        /// Throws when there is less than one instalment or less than one cent for each of them.
+        /// </summary>
+        public static List<cash_folha_pagamento> GeraMovimentosParcelados(cash_conta_pagar contaPagar, Int16 codigoFuncionario, DateTime dataPrimeiroDebito, int quantidadeParcelas)
+        {
+            if (quantidadeParcelas < 1)
+                throw new ArgumentOutOfRangeException("quantidadeParcelas", "A quantidade de parcelas deve ser maior que zero.");
+
+            var valorTotal = contaPagar.valo_liquido.Value;
+            // Cut down to whole cents, so that the last instalment never becomes negative.
+            var valorParcela = Math.Floor(valorTotal * 100 / quantidadeParcelas) / 100;
+
+            if (quantidadeParcelas > 1 && valorParcela <= 0)
+                throw new ArgumentException("Valor insuficiente para a quantidade de parcelas informada.", "quantidadeParcelas");
+
+            var movimentos = new List<cash_folha_pagamento>();
+
+            for (int indice = 0; indice < quantidadeParcelas; indice++)
+            {
+                // Counted from the first date, so that a short month does not change the later days.
+                var parcela = GeraMovimentoFuncionario(contaPagar, codigoFuncionario, dataPrimeiroDebito.AddMonths(indice));
+
+                // The last instalment takes the cents left over by the others.
+                if (indice < quantidadeParcelas - 1)
+                    parcela.valo_lancamento = valorParcela;
+                else
+                    parcela.valo_lancamento = valorTotal - valorParcela * (quantidadeParcelas - 1);
+
+                movimentos.Add(parcela);
+            }
+
+            return movimentos;
         }
 
         /// <summary>
